The idle guidance in the horse-feeding scene cannot be tuned without changing code. The guide finger always makes exactly three slides of 2.5 s with 0.3 s pauses in each loop, and that block is written out three times by hand. The reminder sound interval of 20 is repeated in three places. Designers want to set, per scene in the inspector, how many slides the finger makes, how long a slide and a pause last, and the reminder interval. They also want to switch either hint off completely. The current defaults must still give exactly today's behaviour.

Two hints run while the player is idle. The first is the guide finger. SetFingerTipEnable builds a looping DOTween sequence that waits intervaltime, then three times shows the finger, moves it to the projected target in 2.5 s, hides it, resets it and pauses 0.3 s. The second is the reminder sound. mSoundTimer is started with PlaySoundInterval and the literal 20f in ScrollContainerMoveIn, in OnTouchEndItem and in ReStartSoundInterval. All of these numbers are literals. Changing the pacing, or turning either hint off for a scene, means touching code in several places.

The finger sequence is the less pleasant part. The show, slide, hide and pause steps are copied three times. The only difference is that the first show also resets the position before activating the finger. If anyone wants two slides or four, they have to copy or delete whole blocks by hand, and the timing comment above the method has to be recomputed each time.

I want public inspector fields next to the existing tuning fields ItemSpace and mTargetFingerPosObj: a swipe count, a slide time, a pause after each slide, and a reminder interval. Their defaults are 3, 2.5, 0.3 and 20, the values hard-coded today, so any scene that never touches them behaves exactly as it does now. Test setup that assigns ScrollItemPrefabpath, ItemSpace, ItemDragValue and mTargetFingerPosObj keeps compiling, because it only adds fields and renames nothing.

For the finger, I replace the three copied blocks with one loop that runs FingerSwipeCount times. On the first pass the callback moves the finger to mFingerOriginPos and activates it. On later passes it only activates the finger, which matches the current steps exactly, because each earlier pass already reset the position in its hide callback. Each pass then appends the DOMove with FingerSlideTime, the hide-and-reset callback and AppendInterval(FingerSwipePause). I keep the existing `.SetEase(Ease.InOutSine)` call chained onto `sequence.Append(...)` exactly as it is. Append returns the sequence, so that ease lands on the sequence, and changing where it applies would change the motion. That is not part of this task. SetLoops(-1) and SetId(mFingerTip) stay after the loop.

To switch the finger off, I could add a separate boolean. A count of zero or less already says "no slides", though, so I use the count itself: the enable branch runs only when isEnable is true and FingerSwipeCount is positive. Otherwise the existing else branch runs. It hides the finger, kills the sequence by its mFingerTip id and snaps the finger back to its origin. That is the right result here too. It also stops any earlier guide, and it avoids building an infinite-loop sequence that holds nothing but the initial wait. Every caller that asks for the guide with true simply gets no guide.

The reminder gets a small helper that starts mSoundTimer with PlaySoundInterval and ReminderSoundInterval, and returns without starting anything when the interval is zero or less. ScrollContainerMoveIn, OnTouchEndItem and ReStartSoundInterval all call it instead of repeating the literal, so one field controls all three restarts. This seemed better than checking the interval in PlaySoundInterval. Handing a non-positive interval to Timer at all could probably make it fire every frame, and it is safer never to arm it. OnTouchBeginItem still sets IsStart to false. When the reminder is disabled nothing restarts it afterwards, which is what I want.

The comments have to follow. The SetFingerTipEnable comment currently says "three times", "2.5 s" and "0.3 s" and works out 13.4 s. I rewrite it in terms of the fields, keep the 13.4 s example as the default case, and mention that a non-positive count acts as a disable. The PlaySoundInterval comment says ReStartSoundInterval re-arms the timer "with the same 20 argument used everywhere else". That becomes a reference to the shared interval field.

Here are two examples. With the defaults (count 3, slide 2.5, pause 0.3, the default intervaltime of 5), the loop is 5 + 3 × (2.5 + 0.3) = 13.4 s, the same as now, and the reminder is armed with 20 as before. With FingerSwipeCount 1 and FingerSlideTime 2, one loop is 5 + 1 × (2 + 0.3) = 7.3 s, with a single slide per loop. Today that layout cannot be had at all. With ReminderSoundInterval 0, the timer is never started after the list slides in or after a touch ends, so the "P004:002" reminder never plays. Today it would play every 20 units of the timer.

Negative slide or pause durations are passed to DOTween unchanged. I am not clamping them, since designers should be setting sensible values. A zero intervaltime combined with zero durations could still give a zero-length looping sequence, but no caller passes an intervaltime other than the default 5. The FingerSwipePause only applies after each slide. The initial wait still comes from intervaltime, as now.

A test should show that, with default fields, enabling the guide produces a sequence of total loop duration 13.4 s. It should show that FingerSwipeCount 0 leaves mFingerTip inactive, at its origin, with no tween registered under its id after SetFingerTipEnable(true). It should show that the count controls how many slides happen per loop. For the reminder, it should check that with ReminderSoundInterval 0, OnTouchEndItem leaves the timer not started, and that with the default, the timer is started with 20.

@@ -26,6 +26,24 @@
     /// Its world position, projected into UI space, is where the guide finger slides to.
     /// </summary>
     public GameObject mTargetFingerPosObj;
+    /// <summary>
+    /// How many times the guide finger slides to the target in one loop of the guide sequence.
+    /// Zero or less turns the guide finger off.
+    /// </summary>
+    public int FingerSwipeCount = 3;
+    /// <summary>
+    /// Seconds one guide finger slide takes.
+    /// </summary>
+    public float FingerSlideTime = 2.5f;
+    /// <summary>
+    /// Seconds the guide finger stays hidden after each slide.
+    /// </summary>
+    public float FingerSwipePause = 0.3f;
+    /// <summary>
+    /// Interval handed to the reminder sound timer every time it is started. Zero or less turns
+    /// the reminder sound off.
+    /// </summary>
+    public float ReminderSoundInterval = 20f;
 
 
     #region 类内共享变量
@@ -231,7 +249,7 @@
             mFingerTip.transform.localPosition = new Vector3(-30, 35, 0);
             SetFingerTipEnable(true);
 
-            mSoundTimer.StartToTick(PlaySoundInterval, 20f);
+            StartReminderTimer();
         });
     }
 
@@ -249,7 +267,7 @@
     protected void OnTouchEndItem(ScrollItem sender)
     {
         SetFingerTipEnable(true);
-        mSoundTimer.StartToTick(PlaySoundInterval, 20f);
+        StartReminderTimer();
     }
     protected void OnSelectedItem(ScrollItem sender)
     {
@@ -582,14 +600,24 @@
     protected void PlaySoundInterval(Timer sender)
     {
         // Plays the reminder sound. Half a second later, ReStartSoundInterval re-arms the timer
-        // with the same 20 argument used everywhere else.
+        // with ReminderSoundInterval, the same interval used everywhere else.
         Invoke("ReStartSoundInterval", 0.5f);
         Common.PlaySoundEffect("P004:002");
     }
 
     protected void ReStartSoundInterval()
     {
-        mSoundTimer.StartToTick(PlaySoundInterval, 20f);
+        StartReminderTimer();
+    }
+
+    /// <summary>
+    /// 启动提示音计时器
+    /// </summary>
+    protected void StartReminderTimer()
+    {
+        // A non-positive interval leaves the timer stopped, so the reminder never plays.
+        if (ReminderSoundInterval <= 0) return;
+        mSoundTimer.StartToTick(PlaySoundInterval, ReminderSoundInterval);
     }
 
     /// <summary>
@@ -620,10 +648,12 @@
     {
         // Enabling computes the target by projecting mTargetFingerPosObj through the main camera
         // to the screen, then through the UI camera back to world space, keeping the finger's own
-        // z. The looping sequence waits intervaltime, then three times shows the finger at its
-        // origin, slides it to the target in 2.5 s, hides and resets it, and pauses 0.3 s. With
-        // the default 5, one loop lasts 5 + 3 × (2.5 + 0.3) = 13.4 s.
-        if (isEnable)
+        // z. The looping sequence waits intervaltime, then FingerSwipeCount times shows the finger
+        // at its origin, slides it to the target in FingerSlideTime, hides and resets it, and
+        // pauses FingerSwipePause. With the default 5 and the field defaults (3, 2.5 s, 0.3 s),
+        // one loop lasts 5 + 3 × (2.5 + 0.3) = 13.4 s. A FingerSwipeCount of zero or less is
+        // handled like a disable, so the guide never appears.
+        if (isEnable && FingerSwipeCount > 0)
         {
             mFingerTip.SetActive(false);
             Vector3 pos = Camera.main.WorldToScreenPoint(mTargetFingerPosObj.transform.position);
@@ -635,45 +665,32 @@
             Sequence sequence = DOTween.Sequence();
 
             sequence.AppendInterval(intervaltime);
-            sequence.AppendCallback(() =>
-            {
-                mFingerTip.transform.position = mFingerOriginPos;
-                mFingerTip.SetActive(true);
-            });
-
-            sequence.Append(mFingerTip.transform.DOMove(pos, 2.5f, false)).SetEase(Ease.InOutSine);
-            sequence.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            sequence.AppendInterval(0.3f);
-            sequence.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(true);
-            });
-
-            sequence.Append(mFingerTip.transform.DOMove(pos, 2.5f, false)).SetEase(Ease.InOutSine);
-
-            sequence.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            sequence.AppendInterval(.3f);
-            sequence.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(true);
-            });
-
-            sequence.Append(mFingerTip.transform.DOMove(pos, 2.5f, false)).SetEase(Ease.InOutSine);
-
-            sequence.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            sequence.AppendInterval(0.3f);
+            for (int i = 0; i < FingerSwipeCount; i++)
+            {
+                if (i == 0)
+                {
+                    sequence.AppendCallback(() =>
+                    {
+                        mFingerTip.transform.position = mFingerOriginPos;
+                        mFingerTip.SetActive(true);
+                    });
+                }
+                else
+                {
+                    sequence.AppendCallback(() =>
+                    {
+                        mFingerTip.SetActive(true);
+                    });
+                }
+
+                sequence.Append(mFingerTip.transform.DOMove(pos, FingerSlideTime, false)).SetEase(Ease.InOutSine);
+                sequence.AppendCallback(() =>
+                {
+                    mFingerTip.SetActive(false);
+                    mFingerTip.transform.position = mFingerOriginPos;
+                });
+                sequence.AppendInterval(FingerSwipePause);
+            }
 
             //循环播放
             sequence.SetLoops(-1);
